The Rules sheet cross-tabulates many domains against many rule ids, but once you scroll right or down the rule ids in the header row and the domain names in the first column scroll out of view. That makes it hard to tell which cell belongs to which domain and rule. The header row and domain column should stay frozen by default. Callers should be able to turn this off with a `FreezeHeaders` setting.

GenerateSheet builds the worksheet by appending the column definitions, then the sheet data, then the legacy drawing. It never adds a sheet view. The opened workbook therefore uses the default view, in which every row and column scrolls. The layout is fixed: rule index i sits in column 2 + i of row 1, and domain index d sits in row 2 + d of column 1. The whole grid is only readable against those two headers. With dozens of rules, each in a 5-wide column, and dozens of domains, the reader soon loses both. The hover notes help on single cells but do not replace the headers.

Spreadsheet ML supports this directly. A sheetViews element can hold a frozen pane, and Excel and other readers respect it without any extra part. I will build a SheetViews with one SheetView. Its Pane gets HorizontalSplit 1 and VerticalSplit 1, so one column stays on the left and one row stays on top. TopLeftCell is the first data cell, ActivePane is bottom right and State is frozen. A matching Selection goes in as well. I compute the cell reference with ExcelFileGenerator.GetCellId(2, 2), the same helper the notes use. That keeps the reference tied to the "row 2 + d, column 2 + i" layout instead of a hand-typed string. A frozen pane is better here than a split pane, which the user can drag and which does not lock the headers. It is also better than repeating the headers, which would break the one-row-per-domain shape.

Schema order matters. sheetViews must come before cols in a worksheet, and worksheet.Append(columns) is currently the first child appended. So the view goes in just before that call, and the later appends stay as they are. The comment anchors and the VML shapes use absolute row and column numbers, so freezing does not move them.

The option is a public FreezeHeaders property that defaults to true. Both existing callers construct ExportRulesAnalysis and call GenerateReport(stream, data), and that still compiles. Their output now opens with frozen headers, which is the improvement wanted. Anyone who needs the old plain view sets the property to false. In that case no SheetViews element is written and the worksheet is exactly what it is today. An empty Risks list or an empty DomainNames list, where the "no data" row is written, still gets a valid frozen pane at B2. It just has nothing to scroll.

For example, take a report with 40 domains and 80 risks, scrolled to around row 30 and column 50. Today the view shows only numbers and empty cells, with neither the rule ids nor the domain names visible. With the new lines, row 1 keeps showing the rule ids and column A keeps showing the domain names at that position. A test should open the generated stream and check two things. With the default, the worksheet's first child is SheetViews with a pane whose State is frozen and whose TopLeftCell is "B2". With FreezeHeaders set to false, no SheetViews element is present.

@@ -25,6 +25,12 @@
 {
 	public class ExportRulesAnalysis : ExcelFileGenerator
 	{
+		/// <summary>
+		/// When true (the default), the rule id header row and the domain name column stay in view
+		/// while the rest of the sheet scrolls.
+		/// </summary>
+		public bool FreezeHeaders { get; set; } = true;
+
 		public void GenerateReport(Stream stream, ExportRulesAnalysisData data)
 		{
 			// Passing true for autoSave means disposing at the end of this block writes every part
@@ -107,6 +113,39 @@
 					});
 				}
 				row.Append(cell);
+			}
+			// sheetViews must precede cols in a worksheet, so the frozen pane is appended first. It
+			// keeps row 1 (rule ids) and column 1 (domain names) visible while scrolling.
+			if (this.FreezeHeaders)
+			{
+				string firstDataCell = ExcelFileGenerator.GetCellId(2, 2);
+				SheetViews sheetViews = new SheetViews();
+				SheetView sheetView = new SheetView
+				{
+					TabSelected = true,
+					WorkbookViewId = 0U
+				};
+				Pane pane = new Pane
+				{
+					HorizontalSplit = 1D,
+					VerticalSplit = 1D,
+					TopLeftCell = firstDataCell,
+					ActivePane = PaneValues.BottomRight,
+					State = PaneStateValues.Frozen
+				};
+				Selection selection = new Selection
+				{
+					Pane = PaneValues.BottomRight,
+					ActiveCell = firstDataCell,
+					SequenceOfReferences = new ListValue<StringValue>
+					{
+						InnerText = firstDataCell
+					}
+				};
+				sheetView.Append(pane);
+				sheetView.Append(selection);
+				sheetViews.Append(sheetView);
+				worksheet.Append(sheetViews);
 			}
 			worksheet.Append(columns);
 			SheetData sheetData = new SheetData();
